GetLongPath only expands short names when the whole path can be looked up. If the last names do not exist yet, or the lookup fails for any other reason, the path comes back exactly as given, with short names such as PROGRA~1 left in folders that do exist. The same folder can then appear in two spellings. We want short names expanded in as much of the leading path as can be looked up, with the rest, including a trailing colon suffix, kept as given. Paths that expand today, and the Demand methods, must give the same results as now.

GetLongPath hands the complete path to the Win32 call GetLongPathName and treats the answer as all or nothing. A zero result, or a second attempt that still does not fit the buffer, ends in returning the input. That Win32 call resolves names against the file system, so it fails when any component is missing, even if every folder before it exists and could be expanded.

Take "C:\PROGRA~1\new\a.txt" on a machine where PROGRA~1 stands for Program Files and the folder new is absent. Today the call returns zero and the caller gets "C:\PROGRA~1\new\a.txt" back. The part that contains the short name was perfectly resolvable, but it was never asked about on its own. The wanted answer is "C:\Program Files\new\a.txt".

The colon form this class calls special has a related problem. For "C:\PROGRA~1\a.txt:x" the lookup sees the suffix as part of the last name and probably fails, though I should confirm that on the Windows versions in use. The class already knows how to recognise such a suffix, because the demand methods cut it off and put it back, but GetLongPath makes no use of that knowledge.

So the approach is a fallback. I still ask about the whole path first and return that answer whenever there is one. This ordering matters: every path that expands today takes the same first call with the same buffer sizing and gets the same text. It also means that if some system does accept a colon suffix in the call, its answer still wins and my fallback never runs.

Only after that failure do I take the path apart. If it is special, I try the part before the colon and, if that works, append the suffix as it was. If that fails too, or there was no suffix, I move back one separator at a time and retry with the shorter leading part. The first part that resolves is the longest one that can, and everything after it is appended untouched. If nothing resolves, the original string is returned, as now.

For the first example, the separators lie at indices 2, 11 and 15. The whole path fails, then the part up to 15, "C:\PROGRA~1\new", fails, then the part up to 11, "C:\PROGRA~1", gives "C:\Program Files". Joining "\new\a.txt" yields the expected text. For the colon example the last colon is at 17; if a.txt exists, the part before it expands and ":x" is added back, and if a.txt is missing, the walk reaches index 11 and the result is "C:\Program Files\a.txt:x".

An alternative is to go forwards from the drive, expanding each component and stopping at the first failure. That costs several calls for an ordinary deep path that exists, where one is enough, and it would alter the route for inputs that work today. Going backwards keeps the common case at a single call and pays only on failure, with at most one further call for the part before a suffix and one for each separator. On a slow network share that is a real cost for a path where nothing resolves, but it is bounded by the depth of the path, and I accept it.

I stop once the cut is at index 2 or lower. For "C:\missing" the only separator is at index 2, so the leading part would be "C:", which holds no short name and has a drive-relative meaning I would rather not bring in. That input therefore still comes back unchanged. A share path such as "\\server\share\x" walks down through "\\server" at index 8 and then reaches the second leading backslash at index 1, which also ends the loop.

The walk has to accept forward slashes as well as backslashes, because Win32 accepts both and a caller may pass either. The rule for special paths is different: it looks only for the last colon or backslash and compares that position with 2. I leave that rule exactly as it is, since the demand methods depend on it, and use a separate search for separators. The suffix is set aside before the walk starts, so a slash inside it is never mistaken for a folder boundary.

Recognising the suffix is currently written out twice, with the same condition in the internal demand routine and in the DemandIfSpecial overload that takes a FileMode. GetLongPath would make a third copy, and three copies of an index comparison like this one are likely to drift. I therefore move the split into one private routine that yields the part before the colon and the suffix, and let all three use it. For a path that is not special it yields the whole path and an empty suffix, which lets the walk run on the same variable in both cases.

The demand methods must not change in effect. For "C:\a\b.txt:x" the position found is 10, so the demand is made on "C:\a\b.txt" and ":x" is put back after it, both before and after. For "C:x" the position is 1, so the path counts as ordinary and follows the same branch as now. The mode selection between the test and the demand in the FileMode overload is left alone.

The body that makes the native call keeps its buffer handling: at least 512 characters, and a second try if the result is larger than the capacity. What changes is how it reports failure. It becomes a private step that gives null when the call fails, because returning the input would not tell the fallback whether the path resolved to itself or did not resolve at all. A failed second try counts the same way and also leads on to shorter parts. An empty string still fails the first call, finds no separator and comes back empty, and a null path still throws as it does now.

The known caller passes the system temp path, and that folder normally exists, so the first call answers and the result is the same as today. If the folder is missing, the caller now receives its leading folders in long form, which is precisely the improvement intended. The header comment describes the expansion only as a call to GetLongPathName, so it needs a sentence on the partial case.

A test should create a folder with a long name, obtain its short name, and skip itself where the volume has short names disabled. It should then pin down four results: an existing path expands as before, a path with two missing names below the folder expands up to it, a colon suffix survives on both an existing and a missing file, and a path where nothing can be looked up comes back identical. Forward slashes and a trailing separator deserve one case each. For the demand methods, a special path, a drive-relative one and a plain one are enough to show that the shared split behaves as the two separate conditions did.

@@ -4,6 +4,9 @@
  * form. A "special" path has a colon after the last backslash, beyond index 2, as in
  * "C:\a\b.txt:x". For such paths the demand is made on the part before that colon, and the colon
  * suffix is added back unchanged.
+ *
+ * GetLongPath also works on paths that can't be looked up as a whole, such as those of files yet
+ * to be created. It expands the longest leading part that can be looked up and keeps the rest.
  */
 using System;
 using System.IO;
@@ -41,12 +44,28 @@
 			path= fp;
 		}
 
+		/// <summary>
+		/// Splits a special path before its colon. Any other path comes back whole in root, with
+		/// an empty suffix, and the result is false.
+		/// </summary>
+		private static bool SplitSpecial(string path, out string root, out string suffix) {
+			int i= path.LastIndexOfAny(new char[] {':','\\'});
+			// The colon at index 1 of a drive letter such as "C:x" gives i<=2, so it doesn't count
+			// as special.
+			if (i<=2 || path[i]!=':') {
+				root= path;
+				suffix= "";
+				return false;
+			}
+			root= path.Substring(0,i);
+			suffix= path.Substring(i);
+			return true;
+		}
+
 		private static bool DemandSpecialInternal(FileIOPermissionAccess mode, ref string path, bool Verify) {
-			int i;
-			// The colon at index 1 of a drive letter such as "C:x" gives i<=2, so it doesn't count
-			// as special. Verify=true only normalises non-special paths, while false demands on
-			// them.
-			if ((i= path.LastIndexOfAny(new char[] {':','\\'}))<=2 || path[i]!=':') {
+			string root, suffix;
+			// Verify=true only normalises non-special paths, while false demands on them.
+			if (!SplitSpecial(path,out root,out suffix)) {
 				if (Verify) {
 					path= GetFullPath(path);
 				} else {
@@ -54,9 +73,8 @@
 				}
 				return false;
 			}
-			string root= path.Substring(0,i);
 			Demand(mode,ref root);
-			path= root + path.Substring(i);
+			path= root + suffix;
 			return true;
 		}
 
@@ -69,8 +87,8 @@
 		}
 
 		public static bool DemandIfSpecial(FileMode FileMode, FileAccess FileAccess, ref string path) {
-			int i;
-			if ((i= path.LastIndexOfAny(new char[] {':','\\'}))<=2 || path[i]!=':') {				
+			string root, suffix;
+			if (!SplitSpecial(path,out root,out suffix)) {
 				path= GetFullPath(path);
 				return false;
 			}
@@ -105,24 +123,61 @@
 					mode= FileIOPermissionAccess.Append;
 							break;
 			}
-			string root= path.Substring(0,i);
 			Demand(mode,ref root);
-			path= root + path.Substring(i);
+			path= root + suffix;
 			return true;
 		}
 
+		/// <summary>
+		/// Expands short names. If the path as a whole can't be looked up, its longest leading part
+		/// that can is expanded and the rest is added back as given. If no part can, the input
+		/// comes back unchanged.
+		/// </summary>
 		public static string GetLongPath(string path) {
+			string text= ExpandExisting(path);
+			if (text!=null) {
+				return text;
+			}
+			string root, suffix;
+			if (SplitSpecial(path,out root,out suffix)) {
+				text= ExpandExisting(root);
+				if (text!=null) {
+					return text + suffix;
+				}
+			}
+			// Drop one trailing name at a time. A part of two chars or fewer, such as "C:", is not
+			// worth a lookup.
+			int cut= LastSeparator(root,root.Length);
+			while (cut>2) {
+				text= ExpandExisting(root.Substring(0,cut));
+				if (text!=null) {
+					return text + root.Substring(cut) + suffix;
+				}
+				cut= LastSeparator(root,cut);
+			}
+			return path;
+		}
+
+		// Index of the last separator before end, or -1 if there is none.
+		private static int LastSeparator(string path, int end) {
+			return end<=0 ? -1 : path.LastIndexOfAny(new char[] {'\\','/'},end-1);
+		}
+
+		/// <summary>
+		/// Expands a path that can be looked up as a whole, or gives null if the lookup fails.
+		/// </summary>
+		private static string ExpandExisting(string path) {
 			// The buffer holds at least 512 chars, or the path length plus one.
 			StringBuilder text = new StringBuilder(512 > path.Length ? 512 : (path.Length+1));
 			uint cap= (uint) text.Capacity;
 			uint res = GetLongPathName(path, text, cap);
 			if ((int) res <= 0) {
-				return path;
+				return null;
 			} else if (res > cap) {
 				cap = (uint) text.EnsureCapacity((int) res);
 				res = GetLongPathName(path, text, cap);
 				if (res <= 0 || res > cap) {
-					return path;
+					return null;
 				}
 			}
 			return text.ToString();
